When a tutorial's web-share attachment is being prepared, the progress dialog stays open after the work ends, whether it succeeded or failed, so the user has to dismiss it before anything else happens. Dismissing it at nearly the same moment the work finishes can also hand back an attachment that has already been released. The dialog should close by itself once preparation ends. Dismissing it earlier should always mean cancelled: no attachment, no error for work the user gave up on, and any finished attachment released exactly once. Failures that happen while the dialog is still open must keep reaching the caller.

The dialog is meant to cover the time during which the attachment is prepared, but I find nothing in its handling that ends it when that time is over. The Opened handler starts PrepareAsync and chains a continuation that sets renderFinished. That flag is read only after ShowAsync returns, and ShowAsync returns only when the dialog closes. So a finished preparation waits on the user, and the only way forward is to dismiss a dialog that claims work is still going on.

The failing case is just as awkward. If PrepareAsync faults after a second, the continuation sets renderFinished to true, finds dismissed false and returns the faulted task. The user keeps looking at a progress dialog for work that is already dead, and the exception surfaces only after they dismiss it, when render is finally awaited.

The second weakness is ownership. The continuation runs on TaskScheduler.Default, so it reads dismissed and writes renderFinished off the UI thread while the finally block does the reverse. Suppose ShowAsync returns and dismissed becomes true, and the render completes successfully just before the finally block tests renderFinished. The continuation sees dismissed as true and disposes the attachment, while the finally block sees renderFinished as true and skips Cancel. The preparation is then not marked as cancelled, so the rest of the method probably returns an attachment that has already been released.

Even without that interleaving, a dismissed render that still completes has two owners. The continuation disposes the result, and because Unwrap passes the same outcome on, the code after the await disposes it again. Dispose may well tolerate that, but I would rather have one place responsible for the result than rely on it.

My approach is to drop the background continuation and let the Opened handler itself wait for the render. An await in that handler resumes on the UI thread, which is where dialog.Hide has to be called anyway, and it means the single remaining flag, prepared, is touched only there. I could keep the continuation and queue a Hide to the dispatcher from it, but that would leave the cross-thread flags and the double release in place, so it would mend the visible symptom only.

Inside the handler I wait with Task.WhenAny rather than awaiting render directly. The handler is effectively async void, so an exception escaping it would be unhandled. WhenAny completes normally whether render succeeds, faults or is cancelled, and the real outcome is still read by the await further down. If the window has closed or the preparation has been cancelled by then, the handler leaves the dialog alone; otherwise it sets prepared and hides it.

Noticing the dismissal when ShowAsync returns is too late once the handler can close the dialog as well. A user may dismiss the dialog, and the render may finish while the dialog is still going away; the handler would then take that as ordinary completion. The Closing event comes earlier, so I cancel the preparation there unless prepared is already true. Since prepared is set before Hide, the Closing raised by our own Hide does not cancel a finished result.

Take a render that succeeds while the dialog is open. At present renderFinished is true, dismissed is false and the dialog stays up until the user acts. With the change, prepared becomes true, Hide closes the dialog, neither Closing nor the finally block cancels, and the await yields the attachment at once. Now take a dismissal just before the render succeeds. Closing finds prepared false and cancels, the handler returns early, and the result ends in the existing attachment.Dispose() and null, released once.

There is also the outcome where cancelled work fails with something other than OperationCanceledException, for example an IOException from a file operation interrupted midway. The present filter catches only the cancellation type, so a user who has given up could still be shown an error. I widen the catch to any exception, but only when the window has closed or the preparation has been cancelled. An IOException while the dialog is open leaves the preparation uncancelled, so it still propagates as it does today.

Removing the continuation takes away one thing it did well: it cleaned up if ShowAsync itself threw after the render had started. I keep that with a catch that applies only when render is not null. It cancels, awaits the render, disposes any attachment, ignores the render's own failure and rethrows the dialog's exception. The dialog failure arrives slightly later because the render is allowed to stop first, which seems a fair price for not abandoning it. If the dialog never opens, render is null and the exception passes straight through.

The finally block still cancels when prepared is false. Closing normally has done so already, and a second Cancel is harmless, but a dialog that ends without Closing, perhaps during window teardown, should not leave the await waiting on a live render. One thing to check by hand is a preparation that completes synchronously, since Hide is then called while Opened is still being raised. I expect ContentDialog to accept that, but it deserves a look in the running application.

Tests should pin down four outcomes: success closes the dialog without input and returns a live attachment; failure closes it and reaches the caller; dismissal before completion returns null and releases a late attachment once; and a non-cancellation failure after dismissal also returns null. The dialog needs a UI thread, so these probably have to be interface tests with a preparation whose completion the test controls. The documentation comment should say as well that the dialog closes itself and that null refers to a dismissal before the work ended.

@@ -87,10 +87,14 @@
     }
 
     /// <summary>
-    /// Shows a progress dialog while the web-share attachment for the tutorial is prepared.
+    /// Shows a progress dialog while the web-share attachment for the tutorial is prepared, and closes it
+    /// once preparation ends.
     /// </summary>
     /// <param name="project">The export project to prepare the attachment for.</param>
-    /// <returns>The prepared attachment, or <see langword="null"/> when the dialog was dismissed or the window closed.</returns>
+    /// <returns>
+    /// The prepared attachment, or <see langword="null"/> when the dialog was dismissed before preparation
+    /// ended or the window closed.
+    /// </returns>
     private async Task<TutorialWebShareAttachment?> PrepareTutorialWebShareAttachmentAsync(ExportProject project)
     {
         var xamlRoot = RootLayout.XamlRoot;
@@ -135,48 +139,59 @@
             RequestedTheme = ElementTheme.Dark
         };
         Task<TutorialWebShareAttachment>? render = null;
-        var renderFinished = false;
-        var dismissed = false;
+        // True once rendering ended before the dialog was dismissed. Only the UI thread uses it.
+        var prepared = false;
         // Rendering starts only once the dialog is open, so a dialog that never opens leaves
         // render null.
-        dialog.Opened += (_, _) =>
-        {
-            // If the dialog is already gone when rendering ends, this continuation disposes a
-            // finished attachment and reads any exception so it is not left unobserved. Unwrap
-            // hands the original outcome to the await below.
-            render = TutorialWebShareAttachment.PrepareAsync(project, token, preparation.Token).ContinueWith(task =>
-            {
-                renderFinished = true;
-                if (dismissed)
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        task.Result.Dispose();
-                    }
-                    else if (task.Exception is not null)
-                    {
-                        _ = task.Exception;
-                    }
-                    else
-                    {
-                        _ = task.IsCanceled;
-                    }
-                }
-
-                return task;
-            }, TaskScheduler.Default).Unwrap();
+        dialog.Opened += async (_, _) =>
+        {
+            render = TutorialWebShareAttachment.PrepareAsync(project, token, preparation.Token);
+            // WhenAny does not throw for a failed render, so success and failure both close the
+            // dialog. The outcome itself is read by the await below.
+            await Task.WhenAny(render);
+            if (_windowClosed || preparation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            prepared = true;
+            dialog.Hide();
         };
+        // Closing is raised before ShowAsync completes, so a render that finishes while the
+        // dismissed dialog is going away still counts as cancelled.
+        dialog.Closing += (_, _) =>
+        {
+            if (!prepared)
+            {
+                preparation.Cancel();
+            }
+        };
 
         try
         {
             await dialog.ShowAsync();
         }
+        catch when (render != null)
+        {
+            // A dialog that fails after opening leaves nobody to receive the result, so the
+            // render is stopped and its attachment released before the failure is passed on.
+            preparation.Cancel();
+            try
+            {
+                (await render).Dispose();
+            }
+            catch (Exception)
+            {
+                // The dialog failure is the one to report.
+            }
+
+            throw;
+        }
         finally
         {
-            dismissed = true;
-            // Cancellation is requested only for unfinished work, so a completed result is not
-            // treated as cancelled.
-            if (!renderFinished)
+            // Covers a dialog that ends without Closing. A completed result is not treated as
+            // cancelled.
+            if (!prepared)
             {
                 preparation.Cancel();
             }
@@ -201,8 +216,9 @@
             attachment.Dispose();
             return null;
         }
-        catch (OperationCanceledException) when (preparation.IsCancellationRequested)
-        {
+        catch (Exception) when (_windowClosed || preparation.IsCancellationRequested)
+        {
+            // Abandoned work may also fail in other ways, which no longer concern the user.
             return null;
         }
     }
